The invisible wall collision of a raid copy does not line up with the walls players see. Next to a doorway the wall can be passed through for up to a metre or more on either side. Walls whose length is not a multiple of the wall width end short of the corner or poke past it. Above a doorway nothing is solid, and a closed gate stops at 8 m even where the door is taller. Collision should cover exactly the visible wall around each opening, and a closed gate should seal its whole doorway. The visible pieces must stay as they are.

The problem is that BuildCopy gets its wall colliders from Segments, while the visible courses in Walls come from a different calculation. Walls builds a list of runs along the side: the full length when there is no opening, or one run on each side of the door when there is. Segments instead divides the side into slots of r.wallWidth and drops whole slots near the door. The two only agree when the dimensions happen to be convenient.

The doorway case goes wrong even with tidy numbers. Take a 10 m wall, a wallWidth of 2 and a doorWidth of 4. Segments places centers at -4, -2, 0, 2 and 4, and skips every center whose absolute value is below 2.99. That leaves the boxes at -4 and 4, which cover -5 to -3 and 3 to 5. The door itself only spans -2 to 2, so one metre on each side has a visible wall but no box collider. The wider the wall piece, the larger this strip can become, because a slot is dropped as soon as it overlaps the door by more than a centimetre.

The second cause is the rounding of the slot count. With a closed wall of 9 m and a wallWidth of 2, Mathf.RoundToInt(4.5) gives 4 slots, because halves round to the even number. They are laid out from -4.5, so they stop at 3.5 and the last metre before the corner is open. With 11 m and a wallWidth of 4, the count rounds up to 3 and the last box reaches 6.5 although the wall ends at 5.5. That box stands a metre past the corner, where it could obstruct something that looks free.

The third gap is vertical. Every wall box runs from the floor up to clearance, but the doorway slots are skipped for that whole height. Walls, on the other hand, only treats a course as an opening while gy is below r.doorHeight, and it fills the strip above the door when a course straddles that height. So the visible wall continues over the door and the collision does not. A closed gate hides part of this, since its box is always 8 m tall, but where clearance is 12 m there is still an unblocked band between 8 m and 12 m.

The fix I want is for both sides of the code to ask the same question. I move the run calculation out of Walls into a helper, Runs, which takes the wall length and whether this part of the wall has an opening. Walls calls it once per course with its opening flag, and Segments calls it with room.open.Contains(side). The conditions and the end points are the ones Walls uses now, including the 0.01 tolerance, so Walls gets the same runs in the same order and queues the same courses.

An alternative would be to keep the slots and add a scaled tail at the corner and beside the door. I decide against it, because the slots exist only to tile pieces and a collider has no piece to tile. A BoxCollider can have any size, so one box per run is exact and also needs fewer objects than one per slot. For this, Segment gets a Length field, and the box size comes from that instead of r.wallWidth. The existing fields stay, so any other code that reads a Segment keeps compiling.

With the new lines, the 10 m example gives runs from -5 to -2 and from 2 to 5, so the boxes have centers at -3.5 and 3.5 and a length of 3. The 9 m closed wall becomes one box of length 9 centered at 0, and the 11 m wall becomes one of length 11, so neither leaves a gap nor passes its corner. If the door is as wide as the wall, Runs returns nothing, which matches what the visible courses do there.

For the area above the door I add one box per open side, from r.doorHeight up to clearance. Its length comes from Doorway, which now reports the door width limited to the length of the side, so in a corridor narrower than the door the box does not stick out of the corridor. With a doorHeight of 6 and a clearance of 8, this box is 2 m tall and centered at y 7. With a clearance of 12 it is 6 m tall and centered at y 9. When the door reaches clearance or higher, no box is created, so there is never one with a zero or negative height.

The gate needs a small correction of its own. Its box is fixed at 8 m, so a doorHeight of 10 leaves 2 m open above a closed gate, and no lintel would cover that part because it lies inside the doorway. I make the height the larger of 8 and r.doorHeight. For doors up to 8 m the box keeps its present size and position. I deliberately keep r.doorWidth for the gate instead of the limited length, because the room on the other side may be wider and have a full-width doorway that the gate must still close.

What players notice is limited to collision. The strips beside doors and at short wall ends become solid, the overhang at some corners disappears, the wall above a door blocks, and a gate in a door taller than 8 m closes it completely. Layouts whose doorways are not lined up between two rooms may have relied on the slack beside the door. That slack was never visible as an opening, so I consider closing it correct, but it is worth checking the built-in layouts for such a case.

The gate state is not involved. DungeonChests closes its doors through SetGate and reads them back through GateIsClosed, and neither depends on how the box is sized. EnsureBuilt, which the dungeon client calls, keeps its signature too. The collider thickness stays 0.6 for walls and 0.8 for gates, and the height of a solid wall is still clearance.

A test should build a copy and read the BoxCollider bounds in the root's local space. It should pin the 10 m wall with a 4 m door, the closed 9 m and 11 m walls, and a side exactly as wide as its door, which must have no wall box but still has a lintel when clearance is above doorHeight. It should also check that a closed gate with a doorHeight of 10 reaches y 10, and that one with a doorHeight of 6 still reaches y 8. Finally, the number of queued visible pieces for an open side should be the same before and after, since sharing Runs must not alter the courses.

@@ -244,9 +244,13 @@
             Box(t, "floor_" + room.id, new Vector3(room.x, floorY - 0.5f, room.z), new Vector3(room.w, 1f, room.d));
             Box(t, "lid_" + room.id, new Vector3(room.x, lidY + 0.6f, room.z), new Vector3(room.w, 1f, room.d));
             foreach (var side in new[] { "n", "s", "e", "w" })
+            {
                 foreach (var seg in Segments(r, room, side))
-                    Box(t, "wall", seg.Center + Vector3.up * (clearance / 2f), seg.Along
-                        ? new Vector3(r.wallWidth, clearance, 0.6f) : new Vector3(0.6f, clearance, r.wallWidth));
+                    WallBox(t, "wall", seg, 0f, clearance);
+                // The visible wall carries on above a doorway, so its collider does too.
+                if (room.open.Contains(side) && clearance > r.doorHeight + 0.01f)
+                    WallBox(t, "lintel", Doorway(r, room, side), r.doorHeight, clearance);
+            }
         }
 
         // Step 2: tiled floor, walls and ceiling, queued before everything else.
@@ -312,8 +316,11 @@
             var go = new GameObject("gate_" + gd.id);
             go.transform.SetParent(t, false);
             var door = Doorway(r, room, gd.side);
-            Box(go.transform, "gate", door.Center + Vector3.up * 4f, door.Along
-                ? new Vector3(r.doorWidth, 8f, 0.8f) : new Vector3(0.8f, 8f, r.doorWidth));
+            // At least 8 m tall, and never lower than the doorway it closes. It keeps the full door
+            // width even on a narrower side, because the room behind may have the wider opening.
+            float gateHeight = Mathf.Max(8f, r.doorHeight);
+            Box(go.transform, "gate", door.Center + Vector3.up * (gateHeight / 2f), door.Along
+                ? new Vector3(r.doorWidth, gateHeight, 0.8f) : new Vector3(0.8f, gateHeight, r.doorWidth));
             string gatePiece = string.IsNullOrEmpty(gd.piece) ? r.gatePiece : gd.piece;
             float tile = gd.tile >= 0f ? gd.tile : r.gateTile;
             if (tile > 0f)
@@ -428,11 +435,7 @@
                 float ch = fine ? h : uh;
                 if (gy < aL - 0.01f) { gy += ch; continue; }     // left to the neighbour
                 bool opening = open && gy < r.doorHeight - 0.01f;
-                var runs = new List<Vector2>();   // [from,to] along the wall to build
-                // If the door is as wide as the wall, an opening course builds no runs at all.
-                if (opening) { if (L / 2f > r.doorWidth / 2f + 0.01f) { runs.Add(new Vector2(-L / 2f, -r.doorWidth / 2f)); runs.Add(new Vector2(r.doorWidth / 2f, L / 2f)); } }
-                else runs.Add(new Vector2(-L / 2f, L / 2f));
-                foreach (var run in runs) Course(b, root, r, room, side, run.x, run.y, gy, cw, ch);
+                foreach (var run in Runs(r, L, opening)) Course(b, root, r, room, side, run.x, run.y, gy, cw, ch);
                 // A course that straddles door height left its middle open. The strip above the
                 // door is filled in base-height steps from door height up to the course top.
                 if (opening && gy + ch > r.doorHeight + 0.01f)       // keep building the wall above the opening
@@ -492,21 +495,46 @@
         });
     }
 
-    // Wall-width segments along one side of a room, skipping the doorway on open sides.
+    // The [from,to] runs of a wall that are built, measured from its middle. Both the
+    // visible courses and the colliders use these, so they cover the same stretch.
+    private static List<Vector2> Runs(VaultLayout r, float length, bool opening)
+    {
+        var runs = new List<Vector2>();
+        float half = length / 2f, door = r.doorWidth / 2f;
+        if (!opening)
+            runs.Add(new Vector2(-half, half));
+        // If the door is as wide as the wall, an opening leaves no runs at all.
+        else if (half > door + 0.01f)
+        {
+            runs.Add(new Vector2(-half, -door));
+            runs.Add(new Vector2(door, half));
+        }
+        return runs;
+    }
+
+    // Solid segments along one side of a room, one per run, leaving out the doorway on
+    // open sides.
     private static IEnumerable<Segment> Segments(VaultLayout r, RoomDef room, string side)
     {
         bool along = side == "n" || side == "s";
         float length = along ? room.w : room.d;
-        int n = Mathf.Max(1, Mathf.RoundToInt(length / r.wallWidth));
-        bool open = room.open.Contains(side);
-        for (int i = 0; i < n; i++)
-        {
-            float a = -length / 2f + r.wallWidth * (i + 0.5f);
-            // Any segment that overlaps the doorway is skipped. With a 10 m wall, 2 m width and a
-            // 4 m door, centers -2, 0 and 2 are dropped, leaving -4 and 4.
-            if (open && Mathf.Abs(a) < r.doorWidth / 2f + r.wallWidth / 2f - 0.01f) continue;
-            yield return new Segment { Center = SidePoint(room, side, a), Along = along };
-        }
+        // With a 10 m wall and a 4 m door, the runs are -5 to -2 and 2 to 5, which gives centers
+        // -3.5 and 3.5 with a length of 3.
+        foreach (var run in Runs(r, length, room.open.Contains(side)))
+            yield return new Segment
+            {
+                Center = SidePoint(room, side, (run.x + run.y) / 2f),
+                Along = along,
+                Length = run.y - run.x,
+            };
+    }
+
+    // A wall collider over a segment, between two heights above the floor.
+    private static void WallBox(Transform parent, string name, Segment seg, float from, float to)
+    {
+        float height = to - from;
+        Box(parent, name, seg.Center + Vector3.up * (from + height / 2f), seg.Along
+            ? new Vector3(seg.Length, height, 0.6f) : new Vector3(0.6f, height, seg.Length));
     }
 
     // First other room whose opposite face lies on this wall and overlaps it by
@@ -532,8 +560,17 @@
         return null;
     }
 
-    private static Segment Doorway(VaultLayout r, RoomDef room, string side) =>
-        new Segment { Center = SidePoint(room, side, 0f), Along = side == "n" || side == "s" };
+    // The opening in the middle of a side, never longer than the side itself.
+    private static Segment Doorway(VaultLayout r, RoomDef room, string side)
+    {
+        bool along = side == "n" || side == "s";
+        return new Segment
+        {
+            Center = SidePoint(room, side, 0f),
+            Along = along,
+            Length = Mathf.Min(r.doorWidth, along ? room.w : room.d),
+        };
+    }
 
     // Point on a room's wall face, along it offset from the middle (signed).
     internal static Vector3 SidePoint(RoomDef room, string side, float offset) =>
@@ -560,5 +597,5 @@
         }
     }
 
-    internal struct Segment { public Vector3 Center; public bool Along; }
+    internal struct Segment { public Vector3 Center; public bool Along; public float Length; }
 }
